The schedule editor lets a user enter schedules that cannot work and gives no hint. A distance repetition can have a step of zero. An end date can lie before the due date, or an end odometer below the due odometer. The repetition it hands back also sets both the date end and the odometer end from one check box, so a weekly entry with an end quietly gets an odometer limit taken from a hidden box. The editor should name the first such problem where the user can see it. A form should be able to ask for that problem, and move to the faulty field, before it saves. The end that comes back should be only the one the user actually sees.

Schedule_CTRL already does a good job of keeping the due kind and the repetition mode consistent. Reformat pushes a date due away from the distance repetition and an odometer due away from the date repetitions, and it shows only the step and end fields that apply. What it never looks at is the values in those fields. Any number or date the user types or picks is accepted, and the Repetition getter builds a Repetition from whatever the boxes hold.

Three cases are plainly wrong and easy to reach. With "Every ..." selected, TB_step can be left at zero. A series whose step is zero never advances, and that is probably the worst of the three for whatever walks the occurrences later. With the end box checked under a date repetition, DTP_end can hold a date before DTP_due. Under the distance repetition, TB_end can hold an odometer below TB_odometer. None of these raises anything today. The user only finds out when the entry behaves oddly.

The fourth weakness is in the getter itself. It passes CB_end.Checked for both end flags. Judging by the argument order, each flag comes right before the limit it guards: the odometer flag before the end odometer, the date flag before the end date. That is probably how the Repetition constructor pairs them. Take a Weekly schedule with the end box checked. It comes back with an odometer end as well, and that end uses whatever TB_end holds, even though TB_end is hidden. An Odometerly schedule with its end checked comes back with a date end, taken from DTP_end, which is hidden and may still hold the date it was created with. The user sees one end field and gets two limits.

The fix I want is for the control to check its own visible fields, say what is wrong in a line under them, and return only the end that matches the mode. Checking in the control rather than in the form makes sense here. The form only loads values through SetDue, Repetition and RepetitionEnabled and reads them back. It does not know which fields Reformat has hidden. The control does, and the rule "only check what is shown" can live beside the code that decides what is shown.

The core is a private FindProblem method. It returns a translated message and the control at fault through an out parameter, or null when all is well. With Once selected it returns null, because nothing repeats and CB_end is hidden. Under the distance repetition, a step of zero or less is reported first. If the end box is unchecked, nothing more is examined. If it is checked, the end odometer is compared with the due odometer under the distance repetition, and the end date with the due date under a date repetition. Both dates are compared on .Date, the same way the Date property and the getter already drop the time of day. I use a strict less-than in both comparisons. An end equal to the due point is a legitimate "due once and then stop", not an error.

There is one edge case I have to handle explicitly. When a single occurrence of a series is edited, RepetitionEnabled is set false and the repetition box, the step and the end box cannot be changed. If the user moves that occurrence past the series end, flagging the end date would show a problem about an end the user cannot uncheck. The setter therefore now also stores the value in a repetitionEnabled field, which starts out true. FindProblem ignores the step and end while it is false. The setter then re-shows the problem line so it disappears straight away.

For display, a red LBL_problem sits below the end row at y 133. It is visible only while FindProblem returns something, and the control grows from 232 by 132 to 232 by 168 to make room. The hosting form probably lays out other controls below this one, so whether it leaves room for the extra height still has to be checked. I thought about tinting the faulty box instead. I dropped that because the date pickers do not reliably honour a background colour, and a colour alone does not say what is wrong.

The line has to refresh whenever a relevant value changes. Reformat already runs on every radio, combo and end box change, so it calls ShowProblem at its end. The value fields do not raise Changed. I attach a separate FieldChanged handler to DTP_due.ValueChanged and DTP_end.ValueChanged, and to TextChanged on TB_odometer, TB_step and TB_end. Those are plain Control and DateTimePicker events. I do not route them through Reformat, because typing a digit changes no layout and should not touch the combo selection. Localize also calls ShowProblem at its end, because the message is translated when it is shown and a language change would otherwise leave the old text. ShowProblem only sets the label text when there is a problem. The hidden label keeps its last text until it is about to show again.

Public access comes as three members. Problem returns the message or null, IsValid is Problem == null, and FocusProblem refreshes the line, focuses the faulty field and returns true, or returns false when nothing is wrong. Whenever FindProblem reports a field, that field is visible and enabled, because the end boxes are enabled exactly when CB_end is checked. Focusing it is therefore safe. The form does not call any of these yet. Hooking FocusProblem into its OK handling is a later step in the form itself.

The getter now computes the mode once. The odometer end flag becomes CB_end.Checked only under Odometerly. The date end flag becomes CB_end.Checked only for a mode that is neither Once nor Odometerly. Both limits are still passed, so nothing about the values changes, only which flags are set. The setter is untouched. Either incoming flag still checks the one box, and a loaded schedule round-trips with the flag that belongs to its mode.

A worked example shows the difference. Take Weekly, due 10 March, end checked, end date 1 March. Today the getter returns date end true with 1 March, odometer end true with whatever TB_end holds, and nothing on screen objects. Afterwards the same input shows "The end date is before the due date" in red and FocusProblem lands on DTP_end. Once the user sets the end to 31 March, the getter returns date end true and odometer end false. A second example is an odometer due of 5000 with "Every ..." and an empty or zero step. That shows the distance message. Entering 15000 as the step clears it, and with the end unchecked both flags come back false, as before.

For existing callers, the test that loads Monthly and Odometerly schedules with both end flags false reads back the same flags as today, and with a 15000 step no problem appears. Nothing changes for a schedule whose end box is unchecked. The three new phrases go through Config.Language.Translate like every other string here. They probably need entries in the language data, and that still has to be checked.

Tests should pin down several behaviours. A zero step under Odometerly makes IsValid false. An end date before the due date is reported, and an end equal to it is not. An end odometer below the due odometer is reported. With RepetitionEnabled false none of these is reported. Switching to Once clears the line. And the getter returns only the odometer flag for Odometerly and only the date flag for Weekly when the end box is checked. I will also update the file header to describe the problem line and the new members.

@@ -5,6 +5,9 @@
  * that apply. Callers load values through SetDue and the Repetition setter and read them back
  * through IsDate, Date, Odometer and the Repetition getter. The combo index is cast straight to
  * Repetition.RepetitionModes, so the order of items added in Localize must match that enum.
+ * A red line under the fields names the first thing that makes the schedule unusable: a distance
+ * repetition without a positive step, or an end that lies before the due date or odometer.
+ * Callers can ask for it through Problem, IsValid and FocusProblem before they save.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,9 @@
 		private CheckBox CB_end;
 		private DateTimePicker DTP_end;
 		private NumericTextBox TB_end;
+		private Label LBL_problem;
+		// Mirrors RepetitionEnabled; while it is false the series' step and end are not checked.
+		private bool repetitionEnabled = true;
 
 		public Schedule_CTRL()
 		{
@@ -60,6 +66,7 @@
 			this.CB_end = new CheckBox();
 			this.DTP_end = new DateTimePicker();
 			this.TB_end = new NumericTextBox();
+			this.LBL_problem = new Label();
 			this.SuspendLayout();
 			Font bold = new Font("Tahoma", 9F, FontStyle.Bold);
 
@@ -70,6 +77,7 @@
 			this.DTP_due.Format = DateTimePickerFormat.Short;
 			this.DTP_due.Location = new Point(116, 3);
 			this.DTP_due.Size = new Size(110, 21);
+			this.DTP_due.ValueChanged += new EventHandler(this.FieldChanged);
 
 			this.RAB_odometer.Font = bold;
 			this.RAB_odometer.Location = new Point(3, 29);
@@ -78,6 +86,7 @@
 			this.TB_odometer.AllowSpace = false;
 			this.TB_odometer.Location = new Point(116, 29);
 			this.TB_odometer.Size = new Size(110, 21);
+			this.TB_odometer.TextChanged += new EventHandler(this.FieldChanged);
 
 			this.LBL_repetition.Font = bold;
 			this.LBL_repetition.Location = new Point(3, 58);
@@ -91,6 +100,7 @@
 			this.LBL_step.Size = new Size(110, 20);
 			this.TB_step.Location = new Point(116, 81);
 			this.TB_step.Size = new Size(110, 21);
+			this.TB_step.TextChanged += new EventHandler(this.FieldChanged);
 
 			this.CB_end.Location = new Point(3, 107);
 			this.CB_end.Size = new Size(110, 20);
@@ -98,12 +108,20 @@
 			this.DTP_end.Format = DateTimePickerFormat.Short;
 			this.DTP_end.Location = new Point(116, 107);
 			this.DTP_end.Size = new Size(110, 21);
+			this.DTP_end.ValueChanged += new EventHandler(this.FieldChanged);
 			this.TB_end.Location = new Point(116, 107);
 			this.TB_end.Size = new Size(110, 21);
-
-			this.Controls.AddRange(new Control[] { RAB_date, DTP_due, RAB_odometer, TB_odometer, LBL_repetition, COB_repetition, LBL_step, TB_step, CB_end, DTP_end, TB_end });
+			this.TB_end.TextChanged += new EventHandler(this.FieldChanged);
+
+			// Shown only while the schedule has a problem; see ShowProblem.
+			this.LBL_problem.ForeColor = Color.Red;
+			this.LBL_problem.Location = new Point(3, 133);
+			this.LBL_problem.Size = new Size(226, 32);
+			this.LBL_problem.Visible = false;
+
+			this.Controls.AddRange(new Control[] { RAB_date, DTP_due, RAB_odometer, TB_odometer, LBL_repetition, COB_repetition, LBL_step, TB_step, CB_end, DTP_end, TB_end, LBL_problem });
 			this.Name = "Schedule_CTRL";
-			this.Size = new Size(232, 132);
+			this.Size = new Size(232, 168);
 			this.ResumeLayout(false);
 		}
 
@@ -125,6 +143,9 @@
 			COB_repetition.Items.Add(Config.Language.Translate("Yearly"));
 			COB_repetition.Items.Add(Config.Language.Translate("Every") + " ...");
 			COB_repetition.SelectedIndex = index;
+			// The problem text is translated when it is shown, so it is shown again in the new
+			// language.
+			ShowProblem();
 		}
 
 		/// <summary>
@@ -153,11 +174,97 @@
 			// The end fields accept input only while the end box is checked, even when they are
 			// hidden.
 			DTP_end.Enabled = TB_end.Enabled = CB_end.Checked;
+			// The fields to check depend on the mode, so the problem line follows every reformat.
+			ShowProblem();
 		}
 
 		private void Changed(object sender, EventArgs e)
 		{
 			Reformat();
+		}
+
+		/// <summary>
+		/// Typing in a box or picking a date changes no layout, so only the problem is checked again.
+		/// </summary>
+		private void FieldChanged(object sender, EventArgs e)
+		{
+			ShowProblem();
+		}
+
+		/// <summary>
+		/// Finds the first thing that makes the schedule unusable and the field that holds it, or
+		/// returns null when there is none. Only the fields Reformat shows for the selected mode
+		/// are checked.
+		/// </summary>
+		private string FindProblem(out Control field)
+		{
+			field = null;
+			// While a single occurrence is edited the series' step and end cannot be changed
+			// here, so they are not held against it.
+			if (!repetitionEnabled) return null;
+			Repetition.RepetitionModes mode = SelectedMode;
+			if (mode == Repetition.RepetitionModes.Once) return null;
+			if (mode == Repetition.RepetitionModes.Odometerly && TB_step.DecimalValue <= 0)
+			{
+				field = TB_step;
+				return Config.Language.Translate("The distance must be greater than zero");
+			}
+			if (!CB_end.Checked) return null;
+			if (mode == Repetition.RepetitionModes.Odometerly)
+			{
+				// An end equal to the due odometer is allowed: the entry is then due once.
+				if (TB_end.DecimalValue < TB_odometer.DecimalValue)
+				{
+					field = TB_end;
+					return Config.Language.Translate("The end odometer is below the due odometer");
+				}
+			}
+			else if (DTP_end.Value.Date < DTP_due.Value.Date)
+			{
+				field = DTP_end;
+				return Config.Language.Translate("The end date is before the due date");
+			}
+			return null;
+		}
+
+		private void ShowProblem()
+		{
+			Control field;
+			string problem = FindProblem(out field);
+			// The last text stays in the hidden label; it is replaced before the label shows again.
+			if (problem != null) LBL_problem.Text = problem;
+			LBL_problem.Visible = problem != null;
+		}
+
+		/// <summary>
+		/// What makes the schedule unusable, translated, or null when it can be saved.
+		/// </summary>
+		public string Problem
+		{
+			get
+			{
+				Control field;
+				return FindProblem(out field);
+			}
+		}
+
+		public bool IsValid
+		{
+			get { return Problem == null; }
+		}
+
+		/// <summary>
+		/// Shows the problem and moves the focus to the field that holds it. Returns false when
+		/// the schedule has no problem, so a form can call it before it saves.
+		/// </summary>
+		public bool FocusProblem()
+		{
+			Control field;
+			string problem = FindProblem(out field);
+			ShowProblem();
+			if (problem == null) return false;
+			field.Focus();
+			return true;
 		}
 
 		private Repetition.RepetitionModes SelectedMode
@@ -199,10 +306,15 @@
 		{
 			get
 			{
-				// One check box supplies both end flags. The step, the end odometer and the end
-				// date are always passed, whichever field is visible.
-				return new Repetition(SelectedMode, (double)TB_step.DecimalValue, CB_end.Checked, (double)TB_end.DecimalValue,
-					CB_end.Checked, DTP_end.Value.Date);
+				Repetition.RepetitionModes mode = SelectedMode;
+				// The end box sets only the end that Reformat shows: the odometer end for the
+				// distance repetition, the date end for a date repetition and neither for Once.
+				bool odometerEnded = CB_end.Checked && mode == Repetition.RepetitionModes.Odometerly;
+				bool dateEnded = CB_end.Checked && mode != Repetition.RepetitionModes.Once && mode != Repetition.RepetitionModes.Odometerly;
+				// The step, the end odometer and the end date are always passed, whichever field
+				// is visible.
+				return new Repetition(mode, (double)TB_step.DecimalValue, odometerEnded, (double)TB_end.DecimalValue,
+					dateEnded, DTP_end.Value.Date);
 			}
 			set
 			{
@@ -223,7 +335,13 @@
 		/// </summary>
 		public bool RepetitionEnabled
 		{
-			set { COB_repetition.Enabled = TB_step.Enabled = CB_end.Enabled = value; }
+			set
+			{
+				COB_repetition.Enabled = TB_step.Enabled = CB_end.Enabled = value;
+				// The series cannot be edited from here, so its step and end are not checked.
+				repetitionEnabled = value;
+				ShowProblem();
+			}
 		}
 	}
 }
